The PSG front-division lookup repeats the same block for all ten of its endings. Each block writes the ending twice and builds its own list of allowed codes just to confirm the prefix and series. If the two copies of an ending ever disagree, that branch silently stops matching and the code gets no layout. The widths that matter are also buried in the repetition.

The prefix and series should be checked in one place, and each ending stated once beside its layout. Every PSG code must keep the result it gets today, including null for unknown series or endings.

The PSG lookup takes a product code and returns a front layout for it. A code is valid only when it is "PSG", then one of the series 30, 40, 50 or 60, then one of ten known endings. The present code enforces that rule correctly, but it does so ten times over, once in each branch, and the part that differs between branches is a single builder call.

Each branch runs two tests. First it asks whether the code ends with a literal such as "200-01". Then it creates an empty list, loops over the series, adds the prefix, the series and the same literal, and asks whether the list contains the code. Only when both hold does it call its builder.

The second test is the one that decides. A code found in the list necessarily has the right ending, so the ending test in front of it only avoids building a list that cannot match. That leaves every ending written twice, a few lines apart, with nothing tying the two copies together. If someone adds a branch by copying a neighbour and changes only one of them, the code compiles, the branch can never match, and the method returns null as though the product were unknown. I want that mistake to be impossible.

The rule has two independent halves: how the code starts, which is common to all branches, and what follows, which picks the layout. I separate them the same way. A small helper, GetEndingAfterSeries, takes the code, the prefix and the series list, and returns whatever comes after a matching start, or null when no start matches. The PSG method calls it once, and each branch compares that remainder with its own ending.

The smaller step would be a helper that builds the list for a given ending, called from each branch. That shortens the text, but each branch would still need its ending for the outer test and again for the list, or would have to drop the outer test and build a list for every ending it passes. Checking the start once removes the duplication instead of hiding it.

I also consider a dictionary from ending to builder arguments. Nine endings go to CreateFlangeWebFlange with five arguments, but "143" goes to FrontDivisionsForPU with three, so a table would need a special case or delegates. Plain if statements that read as ending followed by layout are easier to check against a product sheet, and they keep the form the method already has.

Take "PSG40200-01" under the present lines. It fails the "143" test and the "200" test, because it ends in "-01". It passes the "200-01" test, the list becomes "PSG30200-01", "PSG40200-01", "PSG50200-01" and "PSG60200-01", the code is found, and the result is CreateFlangeWebFlange(X1SxEX1SxE, 34, 576, 3, 1). Under the new lines the helper rejects "PSG30", accepts "PSG40" and returns "200-01". That equals only the "200-01" comparison, and the same builder call with the same arguments follows.

Now take "PSG70200", whose series is not allowed. Today it passes the "200" ending test, the list holds the four codes for 30, 40, 50 and 60, the code is not among them, the remaining tests fail, and null comes back. With the new lines none of the four starts match, so the helper returns null, no comparison against a literal succeeds, and the method reaches the same final return of null. I don't need a separate early exit, since comparing a null string with == is safe and simply false.

Extra characters in the middle deserve a look, because an ending test alone would let them through. For "PSG4030200" the remainder is "30200", which equals none of the endings, so the result is null. Today the list lookup rejects it for the same reason: it isn't exactly prefix, series and ending. Comparing the whole remainder, not testing how it ends, is what keeps the match exact.

String comparison rules are the one subtle point. The present EndsWith calls use the current culture, while the list lookup compares ordinally, and the ordinal lookup has the final word. StartsWith with a plain string would also be culture-sensitive, so I pass StringComparison.Ordinal in the helper. The == on the remainder is ordinal as well, which means case and every character still have to match exactly. A null code also behaves as before: it fails with a NullReferenceException on the first string call, now inside the helper.

The helper returns on the first start that matches. That is safe here because the four series are distinct and all two characters long, so at most one can fit a given code. Series of different lengths, where one begins with another, would make the order of the list matter, and I state that assumption in the helper's summary so nobody reuses it carelessly.

Several comments have to change with the code. The method summary says every branch rebuilds a four-entry whitelist, which stops being true. The note about plain and "-01" endings explains itself through EndsWith, so I reword it around the remainder. The "PSG50214" example mentions passing the whitelist, and its remark about the 221 branch is hard to follow, so I state plainly that 221 passes 758 in place of 686. The note before the final return also needs to say that an unknown series never yields an ending.

Nothing changes for callers. The method keeps its name, parameters and return type, and the program's front-division builder passes it an order number and returns the result directly, null included. The helper is private and needs no new using directive, since StringComparison lives in System. The class is partial, so I still have to check that no other part already declares the helper's name, though that is unlikely.

A test should pin the full grid of four series by ten endings against the builder arguments in use today, because the main risk in a rewrite like this is a number landing beside the wrong ending. Each plain ending should be paired with its "-01" form where one exists: 200, 214, 207 and 221. On the negative side, "PSG70200", "PSG4030200", a lower-case "psg40200" and a bare "PSG40" should all give null. The bare code is worth including because its remainder is an empty string, not null, and it still must match nothing.

@@ -307,143 +307,84 @@
         }
 
         /// <summary>
-        /// Every branch rebuilds a four-entry whitelist of "PSG" + series + ending, so a code must
-        /// have exactly that shape, such as "PSG40214", to match. A code with the right ending but
-        /// another prefix drops through to the later tests and ends as null.
+        /// The "PSG" + series start is checked once, and each branch then compares all that is left
+        /// of the code with its own ending. A code must have exactly that shape, such as
+        /// "PSG40214", to match. A code with the right ending but another prefix or series gives
+        /// null.
         /// </summary>
         private static IDMFrontDivisions FrontDivisionsForPSG(string type)
         {
             string modelStart = "PSG";
             List<string> listOfSeries = new List<string> { "30", "40", "50", "60" };
-            // A code like "PSG40200-01" skips this branch and the plain "200" branch, because
-            // EndsWith compares the whole ending. It is caught only by the "200-01" branch, so the
-            // order of plain and "-01" tests doesn't matter here.
-            if (type.EndsWith("143"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "143");
-                }
-                if (listOnType.Contains(type))
-                {
-                    return FrontDivisionsForPU(X1SxEX1SxE, 40, 3);
-                }
-            }
-            if (type.EndsWith("200"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "200");
-                }
-                if (listOnType.Contains(type))
-                {
-                    return CreateFlangeWebFlange(686, 38, 1178, 1, 3);
-                }
-            }
-            if (type.EndsWith("200-01"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "200-01");
-                }
-                if (listOnType.Contains(type))
-                {
-                    return CreateFlangeWebFlange(X1SxEX1SxE, 34, 576, 3, 1);
-                }
-            }
-            if (type.EndsWith("214"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "214");
-                }
-                if (listOnType.Contains(type))
-                {
-                    // Example: "PSG50214" passes the 214 test and the whitelist, giving 686, 37,
-                    // 1323, 1, 3. The same ending with a "207"-style base width, as in the 221
-                    // branch, passes 758 instead.
-                    return CreateFlangeWebFlange(686, 37, 1323, 1, 3);
-                }
-            }
-            if (type.EndsWith("214-01"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "214-01");
-                }
-                if (listOnType.Contains(type))
-                {
-                    return CreateFlangeWebFlange(X1SxEX1SxE, 34, 720, 3, 2);
-                }
-            }
-            if (type.EndsWith("184"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "184");
-                }
-                if (listOnType.Contains(type))
-                {
-                    return CreateFlangeWebFlange(758, 42, 936, 2, 2);
-                }
-            }
-            if (type.EndsWith("207"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "207");
-                }
-                if (listOnType.Contains(type))
-                {
-                    return CreateFlangeWebFlange(758, 38, 1178, 2, 3);
-                }
-            }
-            if (type.EndsWith("207-01"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "207-01");
-                }
-                if (listOnType.Contains(type))
-                {
-                    return CreateFlangeWebFlange(1364, 34, 576, 3, 1);
-                }
-            }
-            if (type.EndsWith("221"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "221");
-                }
-                if (listOnType.Contains(type))
-                {
-                    return CreateFlangeWebFlange(758, 37, 1323, 2, 3);
-                }
-            }
-            if (type.EndsWith("221-01"))
-            {
-                List<string> listOnType = new List<string>();
-                foreach (string series in listOfSeries)
-                {
-                    listOnType.Add(modelStart + series + "221-01");
-                }
-                if (listOnType.Contains(type))
-                {
-                    return CreateFlangeWebFlange(1364, 34, 720, 3, 2);
-                }
-            }
-
-            // Also reached when an ending matched but the series was not 30, 40, 50 or 60, for
-            // example "PSG70200".
+            // A code like "PSG40200-01" leaves "200-01" here, which equals only the "200-01" test
+            // and not the plain "200" one, so the order of plain and "-01" tests doesn't matter.
+            // The ending is null when the code starts in any other way, and then no test matches.
+            string ending = GetEndingAfterSeries(type, modelStart, listOfSeries);
+            if (ending == "143")
+            {
+                return FrontDivisionsForPU(X1SxEX1SxE, 40, 3);
+            }
+            if (ending == "200")
+            {
+                return CreateFlangeWebFlange(686, 38, 1178, 1, 3);
+            }
+            if (ending == "200-01")
+            {
+                return CreateFlangeWebFlange(X1SxEX1SxE, 34, 576, 3, 1);
+            }
+            if (ending == "214")
+            {
+                // Example: "PSG50214" leaves the ending "214", giving 686, 37, 1323, 1, 3. The 221
+                // branch passes 758 instead of 686, with the same 37 and 1323.
+                return CreateFlangeWebFlange(686, 37, 1323, 1, 3);
+            }
+            if (ending == "214-01")
+            {
+                return CreateFlangeWebFlange(X1SxEX1SxE, 34, 720, 3, 2);
+            }
+            if (ending == "184")
+            {
+                return CreateFlangeWebFlange(758, 42, 936, 2, 2);
+            }
+            if (ending == "207")
+            {
+                return CreateFlangeWebFlange(758, 38, 1178, 2, 3);
+            }
+            if (ending == "207-01")
+            {
+                return CreateFlangeWebFlange(1364, 34, 576, 3, 1);
+            }
+            if (ending == "221")
+            {
+                return CreateFlangeWebFlange(758, 37, 1323, 2, 3);
+            }
+            if (ending == "221-01")
+            {
+                return CreateFlangeWebFlange(1364, 34, 720, 3, 2);
+            }
+
+            // Reached by an ending not listed above, and by any code whose series is not 30, 40, 50
+            // or 60, for example "PSG70200", because such a code never yields an ending.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns everything after modelStart + series for the first listed series the code starts
+        /// with, or null when it starts with none of them. The rest can be an empty string. The
+        /// series should all have the same length, so that at most one of them can fit a code.
+        /// </summary>
+        private static string GetEndingAfterSeries(string type, string modelStart, List<string> listOfSeries)
+        {
+            foreach (string series in listOfSeries)
+            {
+                string typeStart = modelStart + series;
+                // Ordinal, so the start must match character by character, including case.
+                if (type.StartsWith(typeStart, StringComparison.Ordinal))
+                {
+                    return type.Substring(typeStart.Length);
+                }
+            }
+
             return null;
         }
 
